On the price list form, the row for entering a price tier has a fixed height. When its fields, captions and buttons don't fit the form's width, whatever wraps is cut off, starting with the delete button. A caption can also end up on a different row from its field. All tier controls should stay visible and usable as the form narrows, with each caption beside its own field, and a single row should look as it does today.

The tier row is a FlowLayoutPanel docked to the top with Height = 34. A flow panel wraps its children by default, so once they exceed the available width they move to a second row. The panel does not grow to match, so that row falls mostly outside it. There is no scrollbar, so the user gets no hint that anything is missing.

The widths show how little room there is. The combo box and the three numeric boxes take 110 + 80 + 80 + 120 = 390 pixels. Two buttons at the default width of 75 bring that to 540, and default horizontal margins on all ten children add 60. That makes 600 before any caption text is measured, while the client width is 760, so the four captions share 160 pixels. A modest narrowing of the form, or a larger font, is enough to wrap the row.

Take a client width of 600. The margins and boxes alone use all of it, so with caption text at least btnDelete must wrap. The first row is about 29 pixels high, a default 23-pixel button plus its margins, so the second starts near 29 in a panel 34 high. After the button's own top margin, about two pixels of it show. With the panel sizing itself to its content, the same width gives two rows and a height of about 58, and the docked grid gives up the difference. At a width of 1200 everything fits on one row of about 29, and a minimum height of 34 keeps the present look.

I considered simply raising the fixed height, but that wastes space on a wide form and fails again at three rows. Turning wrapping off with a scrollbar would hide the buttons behind scrolling. Letting the panel size itself fits the flow layout already in use. The mode has to be GrowAndShrink, because the default only grows and would leave an empty band after the form is widened again.

Growing alone still lets a caption finish one row while its input starts the next, because all ten children wrap independently. I therefore put each caption and its input in a small non-wrapping panel with an empty margin. The inner controls keep their own margins, so single-row spacing does not shift. The order is unchanged, so tabbing inside the row still runs from unit to delete. The input fields keep their names and types, but their direct parent is now the small panel; any code that walks pnlTier.Controls directly would have to be checked, though that is probably not done.

Since the form resumes layout with false, I also ask for an explicit layout pass afterwards, so the computed height is in place before the form is first shown. A test should build the form at a wide and a narrow client width, then check that both buttons lie fully inside pnlTier, that each caption shares a parent with its input, and that the height returns to 34 after widening. A form narrower than a single caption and field pair would still clip that pair, which I accept.

@@ -17,6 +17,21 @@
 
         private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
 
+        // Keeps a caption and its input on the same row when the tier panel wraps.
+        private static FlowLayoutPanel CaptionedInput(string text, Control input)
+        {
+            var pnl = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            pnl.Controls.Add(Caption(text));
+            pnl.Controls.Add(input);
+            return pnl;
+        }
+
         private void InitializeComponent()
         {
             goodTextBox = new ValvoTo.UserControls.Global.GoodTextBoxUserControl { Dock = DockStyle.Top, Height = 60, ShowGoodsList = true, Name = "goodTextBox" };
@@ -26,7 +41,7 @@
             nudPrice = new NumericUpDown { Maximum = 100000000000m, ThousandsSeparator = true, Size = new Size(120, 21), Name = "nudPrice" };
             btnAdd = new Button { Text = "افزودن", Name = "btnAdd" };
             btnDelete = new Button { Text = "حذف ردیف", Name = "btnDelete" };
-            pnlTier = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            pnlTier = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(0, 34) };
             dgvList = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, Name = "dgvList" };
             ((System.ComponentModel.ISupportInitialize)dgvList).BeginInit();
@@ -34,7 +49,15 @@
             goodTextBox.GoodSelected += goodTextBox_GoodSelected;
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
-            pnlTier.Controls.AddRange(new Control[] { Caption("واحد:"), cmbUnit, Caption("از تعداد:"), nudFrom, Caption("تا تعداد:"), nudTo, Caption("قیمت:"), nudPrice, btnAdd, btnDelete });
+            pnlTier.Controls.AddRange(new Control[]
+            {
+                CaptionedInput("واحد:", cmbUnit),
+                CaptionedInput("از تعداد:", nudFrom),
+                CaptionedInput("تا تعداد:", nudTo),
+                CaptionedInput("قیمت:", nudPrice),
+                btnAdd,
+                btnDelete
+            });
             ClientSize = new Size(760, 420);
             Controls.Add(dgvList);
             Controls.Add(pnlTier);
@@ -43,6 +66,7 @@
             Text = "لیست قیمت";
             ((System.ComponentModel.ISupportInitialize)dgvList).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
